The comparison view can only change its layout through the three radio buttons. Someone working through a merge from the keyboard has to leave the text, reach the buttons and then find their way back.

Ctrl+1 should select the columns layout, Ctrl+2 the rows layout and Ctrl+3 the perpendicular layout, with the top-row digits and the numeric keypad alike. A layout chosen this way must behave like a clicked one: its grid shows, its button is checked and the choice is remembered. Keyboard focus must not get lost in a grid that has just been hidden.

Today `HandleActivateLayoutClick` is the only entry point through which a user changes the layout. It casts the sender to `RadioButton` and hands it to the `ActivateLayout` overload that takes a button. That overload shows the grid linked to the button, hides the others and stores the layout through `configuration.SetValue`. Nothing in this path can start from a key press, because the layout is identified by the button that was clicked.

The other overload takes a `CompareLayout` and serves the stored setting at startup. It sets both `Visibility` and `IsChecked`, but it does not store anything. A shortcut needs all three effects: the grid, the checked button and the stored value. Neither overload delivers that alone. The button overload leaves `IsChecked` untouched, since a click has already changed it, so calling it from a key handler would show one grid while another button stays checked.

I therefore keep the `CompareLayout` overload as the single place that changes the controls, and replace the button overload with `SelectLayout`, which takes an `ItemLink`, calls `ActivateLayout` and then stores the layout. The click handler looks up its entry and calls `SelectLayout`, and the key handler does the same. On a click, `IsChecked` is now assigned as well, but the clicked button is already checked at that point, so the assignment only confirms its state. Writing a third loop over `items` for the keyboard would be shorter to add, but three copies of the same rule would drift apart.

For catching the key I override `OnPreviewKeyDown` instead of handling the bubbling `KeyDown` event. The grids probably hold text editors, and an editor may consume a key combination before a bubbling event reaches the view. The preview event tunnels from the window downwards, so the view sees the key first. The cost is that a control inside the view can no longer use Ctrl+1, Ctrl+2 or Ctrl+3 for itself. Whether any of them does so today still has to be checked, but these are uncommon editing keys.

Input bindings would be the other usual WPF choice. They need a command object per layout, or one command with a parameter, and a separate gesture for each keypad key. The view already has a list that ties each layout to its controls, so the digit belongs in that list. I write the digit explicitly in each entry instead of deriving it from the list position, because reordering the entries should not silently change what a key does. The order is 1 for `Columns`, 2 for `Rows` and 3 for `Perpendicular`, which is the order the entries already have.

`HasShortcut` accepts two keys per entry, `Key.D0` plus the digit and `Key.NumPad0` plus the digit. WPF reports the top row and the keypad as different `Key` values, and both ranges are contiguous in the enum, so the addition is safe for the digits 1 to 3. With Num Lock off, the keypad sends navigation keys such as End instead, and those do not match any entry, which is what a user would expect.

The modifier test has to be an exact comparison with `ModifierKeys.Control`. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a character; on a German layout, AltGr+2 gives a superscript two. If I only tested whether the Control flag is set, typing that character into a text would switch the layout. With the exact comparison the combined value differs from `Control`, so the method returns and the key continues to the editor. Ctrl+Shift+1 also stays free for other uses.

Focus is the part that is easy to miss. After a mouse click the focus normally sits on the radio button, but with a shortcut it is usually inside the grid that is about to be hidden. WPF cannot keep keyboard focus on an invisible element and would probably move it somewhere outside the view, after which the next shortcut would no longer reach `OnPreviewKeyDown`. So, before switching, I check `IsKeyboardFocusWithin` on the grids and, if one of them contains the focus, I focus the target's radio button. Doing this first also lets an edited field see its normal loss of focus while it is still visible. If the focus is already elsewhere in the view, it stays there.

Holding the keys down produces repeated key events. Without a check, each of them would store the same layout again. When the target's button is already checked, the handler marks the event as handled and stops there. Marking it as handled even in that case is deliberate, because otherwise the same combination would sometimes reach the editor and sometimes not, depending on the current layout.

Two examples show the difference. Suppose the rows grid is visible and the focus is in a text inside it. Under the present lines, Ctrl+1 goes to the focused control and the view does nothing with it. Under the new lines, `HasShortcut` matches `Key.D1` for the `Columns` entry, `radioButtonColumns` receives the focus and is checked, `contentLayoutThreeCols` becomes visible, the other two grids become hidden, and `CompareLayout.Columns` is stored. If the user instead clicks `radioButtonPerpendicular`, both versions show `contentLayoutPerpendicular` and store `CompareLayout.Perpendicular`.

There is one small difference for a sender that is none of the three linked buttons. `Single` throws in both versions, but the present code first hides every grid and only then reaches the lookup. Now the lookup comes first, so the visible grid stays as it was. The comments that speak of two overloads and of the configuration as the only reason to set `IsChecked` also have to change, since neither statement remains true.

A test should drive the view with each digit from both key ranges and check that exactly one grid is visible, that its button is checked and that the matching `CompareLayout` value is stored. It should also pin that Ctrl+Alt+2 leaves the layout alone and the event unhandled, that repeating Ctrl+1 stores the value only once, and that focus ends on the radio button when it started inside a grid. Opening a view from a stored layout should still store nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows one of three comparison layouts and keeps the visible grid, its radio button and the
- * persisted setting in agreement. Each entry in items links a CompareLayout value to its grid and
- * radio button. At construction outside the designer, the stored layout (Rows if none is stored)
- * is applied and its button checked. A radio click shows the matching grid and writes the choice
- * back to the configuration. DiffTypeToLocalizedString maps a DiffType to its localized display
- * text.
+ * persisted setting in agreement. Each entry in items links a CompareLayout value to its shortcut
+ * digit, grid and radio button. At construction outside the designer, the stored layout (Rows if
+ * none is stored) is applied and its button checked. A radio click, or Ctrl with the digit of a
+ * layout, shows the matching grid and writes the choice back to the configuration.
+ * DiffTypeToLocalizedString maps a DiffType to its localized display text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 using Ranorex.Tools.ViewModels.Interfaces.Factories;
 
 namespace Ranorex.Tools.Views {
+  using Key = System.Windows.Input.Key;
+  using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+  using ModifierKeys = System.Windows.Input.ModifierKeys;
   using RadioButton = System.Windows.Controls.RadioButton;
   /// <summary>
   /// Interaction logic for ComparisonView.xaml.
@@ -34,12 +37,12 @@
     public ComparisonView() {
       this.InitializeComponent();
 
-      // The list must exist before OpenConfiguredView runs, because both ActivateLayout overloads
-      // iterate it.
+      // The list must exist before OpenConfiguredView runs, because ActivateLayout iterates it.
+      // The digits are written out, so reordering the entries does not change the shortcuts.
       items = new List<ItemLink> {
-        new ItemLink(CompareLayout.Columns, this.contentLayoutThreeCols, this.radioButtonColumns),
-        new ItemLink(CompareLayout.Rows, this.contentLayoutThreeRows, this.radioButtonRows),
-        new ItemLink(CompareLayout.Perpendicular, this.contentLayoutPerpendicular, this.radioButtonPerpendicular)
+        new ItemLink(CompareLayout.Columns, 1, this.contentLayoutThreeCols, this.radioButtonColumns),
+        new ItemLink(CompareLayout.Rows, 2, this.contentLayoutThreeRows, this.radioButtonRows),
+        new ItemLink(CompareLayout.Perpendicular, 3, this.contentLayoutPerpendicular, this.radioButtonPerpendicular)
       };
 
       if(!DesignerProperties.GetIsInDesignMode(this)) {
@@ -67,7 +70,42 @@
       }
     };
 
-    void HandleActivateLayoutClick(Object sender, RoutedEventArgs e) => this.ActivateLayout(( RadioButton ) sender);
+    /// <summary>
+    /// Selects a layout with Ctrl and its digit. The preview event is used so that a focused
+    /// control inside one of the grids cannot consume the key first.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+      base.OnPreviewKeyDown(e);
+
+      // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type its character.
+      if(e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+        return;
+      }
+
+      var target = this.items.SingleOrDefault(i => i.HasShortcut(e.Key));
+      if(target == null) {
+        return;
+      }
+
+      e.Handled = true;
+      // A held key repeats; the layout is already selected then and need not be stored again.
+      if(target.Activator.IsChecked == true) {
+        return;
+      }
+
+      // Focus inside a grid would be lost when that grid is hidden, and later shortcuts with it.
+      if(this.items.Any(i => i.Layout.IsKeyboardFocusWithin)) {
+        target.Activator.Focus();
+      }
+
+      this.SelectLayout(target);
+    }
+
+    void HandleActivateLayoutClick(Object sender, RoutedEventArgs e) {
+      var button = ( RadioButton ) sender;
+      // Single throws unless the sender is exactly one of the three linked buttons.
+      this.SelectLayout(this.items.Single(i => i.Activator == button));
+    }
 
     void OpenConfiguredView() {
       var layout = this.configuration.GetValue(s => s.CompareLayout, CompareLayout.Rows);
@@ -79,20 +117,15 @@
         var active = item.LayoutType == layout;
         // Hidden rather than Collapsed, so inactive grids still reserve their layout space.
         item.Layout.Visibility = active ? Visibility.Visible : Visibility.Hidden;
-        // IsChecked is set on this path because the layout comes from the configuration, not from
-        // a click.
+        // IsChecked is set here because the layout can also come from the configuration or from a
+        // shortcut, not only from a click.
         item.Activator.IsChecked = active;
       }
     }
 
-    void ActivateLayout(RadioButton button) {
-      foreach(var item in this.items) {
-        var active = item.Activator == button;
-        item.Layout.Visibility = active ? Visibility.Visible : Visibility.Hidden;
-      }
-
-      // Single throws unless the sender is exactly one of the three linked buttons.
-      var selectedLayout = this.items.Single(i => i.Activator == button).LayoutType;
+    void SelectLayout(ItemLink selected) {
+      var selectedLayout = selected.LayoutType;
+      this.ActivateLayout(selectedLayout);
       // Persists the choice, so the next ComparisonView opens with the same layout.
       this.configuration.SetValue(s => s.CompareLayout = selectedLayout);
     }
@@ -101,12 +134,17 @@
       public RadioButton Activator { get; }
       public Grid Layout { get; }
       public CompareLayout LayoutType { get; }
+      public int Digit { get; }
 
-      public ItemLink(CompareLayout layoutType, Grid layout, RadioButton activator) {
+      public ItemLink(CompareLayout layoutType, int digit, Grid layout, RadioButton activator) {
         this.LayoutType = layoutType;
+        this.Digit = digit;
         this.Layout = layout;
         this.Activator = activator;
       }
+
+      // The top row and the numeric keypad report different keys for the same digit.
+      public bool HasShortcut(Key key) => key == Key.D0 + this.Digit || key == Key.NumPad0 + this.Digit;
     }
   }
 }
